The layout of an output compare table in the drive's virtual arrays is worked out separately when a value is addressed for sending and when a received value is stored in the model. The two must agree slot for slot, yet nothing ties them together, and the choice between GV and GW is also written twice. One comment even describes an order of positions and times that the code does not follow. Please give the layout and the array choice a single definition that both directions use. Every command string, stored value and return value must stay as it is today.

The table of an output compare lives in two forms: a list of items in the model, and a run of slots in a virtual array on the drive. This class translates between them in both directions. GetEntryCmd goes from an entry and a property name to a command such as GV[7], and SetVirtualArrayValue goes from an array index back to an item and one of its positions. They are inverses of each other, but today each carries its own copy of the rules.

The rules are small. In TablePositionTime each item takes one slot, and in TablePosOnPosOff it takes two, with Pos1 first and Pos2 right after it. GetEntryCmd expresses this as entry.Index or entry.Index + 1. SetVirtualArrayValue expresses it as a division by two, followed by a multiplication back to find out whether the index is the even or the odd one. A reader has to work through both to see that they agree.

That is the real weakness. If someone changes the layout of one mode, or adds a third table mode, they have to find both methods and get opposite arithmetic right in each. A mistake in only one of them does not fail loudly: positions are sent to one slot and read back into another property, and the table simply looks wrong.

The comment in the TablePositionTime branch shows how easily this drifts. It says the GV order is position, time, position, time, while the code beside it subtracts TableFirstIndex and uses the result directly as the item number, which is one slot per item. GetEntryCmd agrees with the code and not with the comment. I take the code as the truth and let the new wording say one slot per item.

The array name has the same problem on a smaller scale. GetEntryCmd chooses GV for OCNumber 1 and GW otherwise with a conditional expression, and GetVirtualArrayCommand makes the same choice with two format strings. Its comment points at GetEntryCmd to say that the rule is the same, which is a sign that one should call the other. GetVirtualArrayCommand already takes a model and an index, so it is the natural owner, and GetEntryCmd only has to supply the index.

For the slots I want two forward facts and one inverse. GetSlotsPerItem answers how many slots an item takes in the model's mode: 1, 2, or 0 when there is no table. GetSlotOffset answers where a named position sits within those slots. FindTableItem goes the other way, dividing by the slot count for the item and taking the remainder for the offset. Both directions then rest on the same slot count and the same offset constants.

I considered moving the arithmetic onto the model or the entry class, which could be argued to own its layout. These methods are already the place where model state becomes drive commands, though, and their public signatures are used by the model, the view model and the download and load commands. Private helpers here keep all of that untouched. A small layout class per mode would also work, but for two modes that differ by one number it is more machinery than the problem needs.

Take a forward example: OCNumber is 2, the mode is TablePosOnPosOff, entry.Index is 5 and the property is Pos2. The present code picks GW, takes the else branch, computes 5 + 1 and returns GW[6]. The new code gets 2 slots per item, an offset of 1 for Pos2, and passes 6 to GetVirtualArrayCommand, which returns GW[6]. With Pos1 both give GW[5].

Take the way back in the same mode, with TableFirstIndex 1, an incoming index of 4 and at least two items. Today mindx is (4 - 1) / 2, which is 1, and 1 * 2 + 1 is 3, not 4, so the value goes to Pos2 of item 1. In the new form the slot is 3, the item is 3 / 2 = 1 and the remainder is 1, which is the Pos2 offset. The same property of the same item receives the value, and the result is true.

The lower bound needs care. With TableFirstIndex 1 and an index of 0, the subtraction gives -1, and -1 / 2 truncates to 0 in C#, which would pass for the first item. The present code avoids this by comparing indx with TableFirstIndex as well. FindTableItem checks that the slot is not negative before it divides, which covers both modes with one condition. The upper bound remains a comparison of the item number with TableItems.Count.

Some present results look debatable, and I keep them on purpose. In TablePositionTime, GetEntryCmd ignores the property name, so Pos2 yields the same command as Pos1. In TablePosOnPosOff, any name other than Pos1 leads to the second slot. GetSlotOffset reproduces both. Whether a Pos2 change should send anything at all in the one-slot mode is a question about behaviour on the drive, and it deserves its own decision.

The null and failure paths also hold. A null model still gives an empty command or false, and a mode without a table still gives an empty command without touching the entry. A null entry in a table mode still throws, because entry.Index is read there as before. The lookup in SetVirtualArrayValue runs inside the existing try block, so a failure while reading the table is still logged at debug level and reported as false.

The property names Pos1 and Pos2 are part of the same agreement, since GetEntryCmd picks the slot by name and GetEntryValue picks the value by name. I give them constants next to the offsets. They keep their spelling, because the names probably arrive from property change notifications on the entry. Callers that pass their own index to GetVirtualArrayCommand, such as the download command with entry.Index + 1 and the load command with entry.Index, get exactly what they get now. Whether those two indices fit together still has to be checked separately.

The test worth having is a round trip. For both table modes and for OCNumber 1 and 2, take each item and each position that has a slot, get the command from GetEntryCmd, feed its index to SetVirtualArrayValue and check that the same property of the same item changes and nothing else does. That assumes each entry.Index holds the first slot of its item counted from TableFirstIndex, so the test should set it that way. Beside that, it should pin the index just below TableFirstIndex, the first index past the last item, and a mode without a table, all of which return false and leave the items alone.

@@ -10,6 +10,14 @@
     {
         #region MEMBERS
         private static readonly ILog log = LogManager.GetLogger(typeof(OutputCompareUtils));
+
+        // Property names of the two positions of a table entry.
+        private const string Pos1Name = "Pos1";
+        private const string Pos2Name = "Pos2";
+
+        // Offset of each position within the virtual array slots of one table item.
+        private const int Pos1Offset = 0;
+        private const int Pos2Offset = 1;
         #endregion // MEMBERS
 
         /// <summary>
@@ -106,6 +114,38 @@
         }
 
         /// <summary>
+        /// Get the number of virtual array slots that one table item takes in the mode of the model.
+        /// </summary>
+        private static int GetSlotsPerItem(OutputCompareModel model)
+        {
+            if (model.Mode == OutputCompareMode.TablePositionTime)
+            {
+                // Array order: P1, P2, P3, ...
+                return 1;
+            }
+            else if (model.Mode == OutputCompareMode.TablePosOnPosOff)
+            {
+                // Array order: P1on, P1off, P2on, P2off, ...
+                return 2;
+            }
+            // Modes that have no table take no slots.
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the offset of the named position within the slots of one table item.
+        /// </summary>
+        private static int GetSlotOffset(int slotsPerItem, string propName)
+        {
+            // With a single slot per item every property name leads to that slot.
+            if (slotsPerItem > 1 && propName != Pos1Name)
+            {
+                return Pos2Offset;
+            }
+            return Pos1Offset;
+        }
+
+        /// <summary>
         /// Format the proper GV commnad based on input arguments.
         /// </summary>
         public static string GetEntryCmd(OutputCompareModel model, TableEntry entry, string propName)
@@ -115,37 +155,15 @@
             // command.
             if (model != null)
             {
-
-                // OCNumber 1 uses the GV array, and any other number uses GW.
-                string virtArrayName = model.OCNumber == 1 ? "GV" : "GW";
-
-                // Compute the index into virtual array as GV array:
-
-                int index = -1;
-                if (model.Mode == OutputCompareMode.TablePositionTime)
-                {
-                    index = entry.Index;
-                }
-                else if (model.Mode == OutputCompareMode.TablePosOnPosOff)
-                {
-                    if (propName == "Pos1")
-                    {
-                        index = entry.Index;
-                    }
-                    else
-                    {
-                        // In this mode Pos2 is stored in the slot after Pos1, so entry.Index must
-                        // point at the on slot.
-                        index = entry.Index + 1;
-                    }
-                }
-                else
-                {
-                    // Modes that have no table produce an empty command.
-                    return cmd;
-                }
-
-                cmd = String.Format("{0}[{1}]", virtArrayName, index);
+                // Modes that have no table produce an empty command.
+                int slotsPerItem = GetSlotsPerItem(model);
+                if (slotsPerItem > 0)
+                {
+                    // entry.Index must point at the first slot of the item. The offset then picks
+                    // the slot of the named position.
+                    int index = entry.Index + GetSlotOffset(slotsPerItem, propName);
+                    cmd = GetVirtualArrayCommand(model, index);
+                }
             }
             return cmd;
         }
@@ -157,11 +175,11 @@
         {
             if (entry != null)
             {
-                if (propName == "Pos1")
+                if (propName == Pos1Name)
                 {
                     return entry.Pos1;
                 }
-                else if (propName == "Pos2")
+                else if (propName == Pos2Name)
                 {
                     return entry.Pos2;
                 }
@@ -176,20 +194,12 @@
         public static string GetVirtualArrayCommand(OutputCompareModel model, int indx)
         {
             string cmd = string.Empty;
-            // A null model gives an empty string. GV versus GW follows the same OCNumber rule as
-            // GetEntryCmd.
+            // A null model gives an empty string. OCNumber 1 uses the GV array, and any other
+            // number uses GW.
             if (model != null)
             {
-                string cmdfmt = string.Empty;
-                if (model.OCNumber == 1)
-                {
-                    cmdfmt = "GV[{0}]";
-                }
-                else
-                {
-                    cmdfmt = "GW[{0}]";
-                }
-                cmd = String.Format(cmdfmt, indx);
+                string virtArrayName = model.OCNumber == 1 ? "GV" : "GW";
+                cmd = String.Format("{0}[{1}]", virtArrayName, indx);
             }
             return cmd;
         }
@@ -243,44 +253,24 @@
         public static bool SetVirtualArrayValue(OutputCompareModel model, string name, int indx, int val)
         {
             bool setOK = false;
-            int mindx = -1;
             try
             {
                 if (model != null)
                 {
-                    if (model.Mode == OutputCompareMode.TablePositionTime)
+                    int mindx;
+                    int slotOffset;
+                    // Indices outside the table leave the model unchanged and return false.
+                    if (FindTableItem(model, indx, out mindx, out slotOffset))
                     {
-                        // In this mode each table item takes one slot starting at TableFirstIndex.
-                        // Indices outside the table leave the model unchanged and return false.
-                        mindx = indx - model.TableFirstIndex;
-                        if (mindx >= 0 && mindx < model.TableItems.Count)
+                        if (slotOffset == Pos1Offset)
                         {
-                            // GV order: P1 (pos), T1 (time), P2 (pos), T2(time)...
                             model.TableItems[mindx].Pos1 = val;
-                            setOK = true;
                         }
-                    }
-                    else if (model.Mode == OutputCompareMode.TablePosOnPosOff)
-                    {
-                        // GV order is: P1on, P1off, P2on, P2off, .....
-                        // model order: P1on, P2on,.... Soo indx/2
-                        mindx = (indx - model.TableFirstIndex) / 2;
-                        if (indx >= model.TableFirstIndex && mindx < model.TableItems.Count)
+                        else
                         {
-                            // An even offset from TableFirstIndex is the on position and an odd
-                            // offset is the off position.
-                            if ((mindx * 2) + model.TableFirstIndex == indx)
-                            {
-                                // P1 on:
-                                model.TableItems[mindx].Pos1 = val;
-                            }
-                            else
-                            {
-                                // P2 off:
-                                model.TableItems[mindx].Pos2 = val;
-                            }
-                            setOK = true;
+                            model.TableItems[mindx].Pos2 = val;
                         }
+                        setOK = true;
                     }
                 }
             }
@@ -292,5 +282,30 @@
             }
             return setOK;
         }
+
+        /// <summary>
+        /// Find the table item that owns a virtual array index, and the offset of the index within
+        /// the slots of that item. Returns false when the index is not part of the table.
+        /// </summary>
+        private static bool FindTableItem(OutputCompareModel model, int indx, out int mindx, out int slotOffset)
+        {
+            mindx = -1;
+            slotOffset = Pos1Offset;
+
+            int slotsPerItem = GetSlotsPerItem(model);
+            if (slotsPerItem > 0)
+            {
+                // The sign is checked before the division, because -1 / 2 gives 0 and would point
+                // at the first item.
+                int slot = indx - model.TableFirstIndex;
+                if (slot >= 0)
+                {
+                    mindx = slot / slotsPerItem;
+                    slotOffset = slot % slotsPerItem;
+                    return mindx < model.TableItems.Count;
+                }
+            }
+            return false;
+        }
     }
 }
